Flights of blocks and effects do not keep the pace their speedCurve asks for. The curve is meant to say what share of the way is covered at each moment, but on a bent path the object runs ahead in some stretches and lags in others. With the random arch, the same curve even gives a different pace from one flight to the next. Make the object cover exactly the share of its path's length that speedCurve gives, with no curve meaning a steady speed. Path shapes, flight times, callbacks and scaling should stay as they are.

The class summary promises that speedCurve maps the elapsed share of time to the share of the way. The update callback in PlayMovement does not do that. It evaluates speedCurve into share and then calls pointAt(share), so the share of the way is used directly as the parameter of the curve. The two are equal only when the point moves at constant speed as the parameter grows, which holds for a straight Vector3.LerpUnclamped and for little else.

The sine arch shows the problem well. Its point is the lerp from startPos to endPos plus offset * Mathf.Sin(t * Mathf.PI). The sine term changes fastest near both ends and not at all in the middle, so it adds its own speed to that of the lerp. How much it adds, and in which direction, depends on offset, which is chosen at random for each flight.

Take startPos (0, 0, 0), endPos (4, 0, 0) and no speedCurve, and look at a quarter of the time. If offset is (1, 0, 0), the present code puts the object at x = 1 + 0.707 = 1.707, about 43 percent of the way. If offset is (-1, 0, 0), it is at 0.293, about 7 percent. With offset (0, 1, 0) it has covered roughly 27 percent of the arch. All three flights were asked for the same steady pace, and no choice of speedCurve by a caller can compensate, because the offset is not known when the curve is chosen.

The quadratic Bezier flight has the same flaw without the randomness. With the same two ends and a height of 4, control is (2, 4, 0). At parameter 0.25 the object stands at (1, 1.5), having already covered about 31 percent of the curve's length; it then slows down towards the top and speeds up again on the way down. The greater the height is in relation to the distance between the ends, the stronger this effect becomes.

The missing step is a translation from a share of length to a parameter. I measure the curve once, before the tween is created: MeasureCurve evaluates pointAt at 33 evenly spaced parameters and accumulates the straight distances between neighbouring points. ParameterAt then finds the segment in which share times the total length falls and interpolates within it. The update callback passes that result to pointAt instead of the raw share.

For the examples, offset (1, 0, 0) now gives a parameter of about 0.142 at a quarter of the time, and offset (-1, 0, 0) gives 0.5. Both put the object at x = 1.00 to two decimals, a quarter of a way that is 4 long. On the Bezier curve the parameter becomes about 0.195, which is the point (0.78, 1.25), and that is a quarter of its length rather than 31 percent.

I considered a closed formula for the length. One exists for a quadratic Bezier curve, but it still has to be inverted numerically, and the sine arch has no elementary one. Moving the object each frame by a distance derived from speed would accumulate error and would not fit a speedCurve that states an absolute share. Narrowing the random offset would change how the flights look and would leave the Bezier case alone. A measured table inside PlayMovement works for any pointAt, so both public methods benefit without a change to their signatures or their path formulas.

Some curves ask for shares outside 0 to 1, for instance to overshoot the end and settle back. There is no measured length out there, so ParameterAt returns the share itself, which is exactly the parameter used today. The mapping meets that rule at both ends, because share 0 gives parameter 0 and share 1 gives parameter 1, so the object does not jump when it crosses the end. Extending the last segment instead would be risky: where control coincides with endPos, that segment is tiny, and even a small overshoot would throw the object far off.

A curve of zero length, with both ends equal and no bend, would lead to a division by zero, so ParameterAt returns the share there too and the object stays in place. Otherwise the chosen segment always has a positive length, since the search stops at the first sample that reaches the wanted distance and the sample before it lies short of it. ParameterAt keeps no state between frames, so a speedCurve that runs backwards for a while is also handled.

The scale keeps using share directly in its LerpUnclamped, because it has no path to measure; at every moment it has the value it has today. Time, delay and the callbacks are not involved either. What callers will notice is the pace: both the flying blocks of the in-game UI and the special block bursts go through these methods, and speed curves tuned by eye against the old behaviour may deserve a second look. The cost is one array of 33 floats and 33 evaluations per flight, plus a walk over at most 32 segments per frame.

A test should play flights without a speedCurve and check that the distance covered along the path after a given share of the time matches that share within a small tolerance, for several seeds of the random arch and for a high Bezier curve. It should also pin down the scale at the same moments, an overshooting speedCurve that still lands where it does today beyond the end, and a flight whose two ends coincide. Since the table uses straight chords, the tolerance should allow a slight deviation rather than demand exact equality.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Instancing with a placement, index picking on a scrolled list, points along a line, and the
 /// flights of blocks and effects: after a delay onStart runs, the object travels to its end on a
-/// curve (speedCurve maps the elapsed share of time to the share of the way; none is linear), its
-/// scale moving to the end scale, and onComplete runs on arrival.
+/// curve (speedCurve maps the elapsed share of time to the share of the way, measured along the
+/// curve; none is linear, a steady speed), its scale moving to the end scale, and onComplete runs
+/// on arrival.
 /// </summary>
 public static class MPUtilities
 {
+	/// <summary>The number of straight pieces a flight's curve is measured in.</summary>
+	private const int CurvePieces = 32;
+
 	/// <summary>A copy of prefab under parent; each given local value replaces the prefab's.</summary>
 	public static GameObject Instantiate(GameObject prefab, Transform parent = null, Vector3? localPos = null, Vector3? localScale = null, Quaternion? localRotation = null)
 	{
@@ -47,7 +51,10 @@
 			yield return Vector3.Lerp(from, to, (float)i / steps);
 	}
 
-	/// <summary>A flight on the quadratic Bezier curve whose control point stands height above the middle of the way.</summary>
+	/// <summary>
+	/// A flight on the quadratic Bezier curve whose control point stands height above the middle of
+	/// the way. The height shapes the path only; the pace along it is that of speedCurve.
+	/// </summary>
 	public static void PlayMovementWithBezier(GameObject target, Vector3 startScale, Vector3 endScale, Vector3 startPos, Vector3 endPos, float time, float delay, float height, Action onComplete, Action onStart, AnimationCurve speedCurve)
 	{
 		var control = (startPos + endPos) * 0.5f + Vector3.up * height;
@@ -60,7 +67,8 @@
 
 	/// <summary>
 	/// A flight bent by a sine arch to a random side; the arch rises up to a quarter of the way's
-	/// length. The object starts at startPos with its present scale.
+	/// length. The arch shapes the path only; the pace along it is that of speedCurve, whatever the
+	/// side. The object starts at startPos with its present scale.
 	/// </summary>
 	public static void PlayMovementWithCurveRandomAngle(this GameObject target, Vector3 endScale, Vector3 startPos, Vector3 endPos, float time, float delay, Action onComplete, Action onStart, AnimationCurve speedCurve)
 	{
@@ -70,10 +78,15 @@
 			t => Vector3.LerpUnclamped(startPos, endPos, t) + offset * Mathf.Sin(t * Mathf.PI));
 	}
 
+	/// <summary>
+	/// The flight along pointAt, which gives the curve's point for a parameter from 0 (start) to 1
+	/// (end). The parameter need not grow evenly with the length of the curve.
+	/// </summary>
 	private static void PlayMovement(GameObject target, Vector3 startScale, Vector3 endScale, Vector3 startPos, Vector3 endPos, float time, float delay, Action onComplete, Action onStart, AnimationCurve speedCurve, Func<float, Vector3> pointAt)
 	{
 		target.transform.position = startPos;
 		target.transform.localScale = startScale;
+		var lengths = MeasureCurve(pointAt);
 		var tween = LeanTween.value(target, 0f, 1f, time)
 			.setDelay(delay)
 			.setOnStart(() =>
@@ -86,7 +99,7 @@
 				if (target == null)
 					return;
 				float share = speedCurve != null ? speedCurve.Evaluate(t) : t;
-				target.transform.position = pointAt(share);
+				target.transform.position = pointAt(ParameterAt(lengths, share));
 				target.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, share);
 			})
 			.setOnComplete(() =>
@@ -101,4 +114,39 @@
 			});
 		tween.setEase(LeanTweenType.linear);
 	}
+
+	/// <summary>
+	/// The length of the curve from its start up to each of the evenly spaced parameters
+	/// i / CurvePieces; the last entry is the length of the whole curve.
+	/// </summary>
+	private static float[] MeasureCurve(Func<float, Vector3> pointAt)
+	{
+		var lengths = new float[CurvePieces + 1];
+		var previous = pointAt(0f);
+		for (int i = 1; i <= CurvePieces; i++)
+		{
+			var point = pointAt((float)i / CurvePieces);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// The parameter at which the given share of the measured curve is covered. Beyond the ends,
+	/// where a speedCurve may overshoot, and on a curve without length it is share itself.
+	/// </summary>
+	private static float ParameterAt(float[] lengths, float share)
+	{
+		float total = lengths[CurvePieces];
+		if (share <= 0f || share >= 1f || total <= 0f)
+			return share;
+		float covered = share * total;
+		int piece = 1;
+		while (piece < CurvePieces && lengths[piece] < covered)
+			piece++;
+		float before = lengths[piece - 1];
+		float within = (covered - before) / (lengths[piece] - before);
+		return (piece - 1 + within) / CurvePieces;
+	}
 }
